The minimap tests pack several unrelated expectations into one check. They build tuples such as (colour, radius) or (x, y), and parallel arrays of pixels, purely to compare them in one call. When one member is wrong, the failure shows the whole bundle and does not say which value broke. The element names "minimap" and "minimapContent" are also looked up by string in several places. Each expected value should be checked on its own, with its meaning stated beside it, and each view element should be named once. No check may be dropped or loosened.

The tests make their assertions in a compact style. They build a tuple on each side of Assert.Equal and compare the two tuples. The content offset is checked as (30f, 15f) against (content.x, content.y). The hellmet's colour and corner radius are checked as (Blue, 3.5f) against its style values. Its position is another pair, and each alert blink state is a (colour, width) pair. The texture size is (3, 2) against (texture.width, texture.height). The three sampled pixels are compared as one array literal against another array literal, built from pixels[0], pixels[1] and pixels[3].

The tuples exist only to get several comparisons out of a single call, and that costs clarity in two ways. First, a failure reports the whole tuple. If the content y were 14 instead of 15, xUnit would print both tuples and leave the reader to spot which member differs. The pixel arrays are worse: the reader has to map the array position back to a pixel index, and then to an (x, z) cell through the "z * 3 + x" comment. Second, the tuple puts two different facts on one line. The blue colour says the hellmet belongs to base 2, while the 3.5 radius says it is round. A single comment cannot explain both well.

The clearer form is one Assert.Equal per value, each with its own expected literal. For the content offset, 30 comes from 100 - 20 * 3.5 and 15 from 50 - (20 - 10) * 3.5. Under the present lines, both are compared inside one tuple. Under the new lines, Assert.Equal(30f, content.x) and Assert.Equal(15f, content.y) stand separately, so a wrong y fails on the y line with "Expected 15, Actual 14". The hellmet gets the same split: Blue and 3.5 for colour and radius, then 66.5 and 31.5 for x and y. The comments break apart to match, so each formula sits beside the number it produces.

I keep every comparison exact where it is exact today. 66.5, 31.5 and 16.75 are all values a float holds exactly. The present tuples compare them with default equality, so the separate checks do too. The one check that already uses a precision argument is the 12 px clamp, which sums three translate and width values. I leave it as it stands with its precision of 3. Nothing is loosened, and nothing is tightened beyond what is checked today.

The base colours are checked by a third idiom. Take(3) is projected with Select to background colours and compared against an array of Red, Red and grey. That works, but a failure names a position in an anonymous sequence. Assert.Collection fits better here. It still demands exactly three elements, as the sequence comparison does. It gives each element its own inspector, so I can name them surface, house and outBase. The order follows the existing comment: base 1's surface, then its house, then base 2's surface. The expected colours stay Red, Red and new Color(0.35f, 0.35f, 0.35f).

Take(3) can return fewer than three markers only if fewer were shown, and the preceding check already pins the count at 8. Assert.Collection would also fail on a short sequence, just as the array comparison would. So the two forms fail on the same inputs; only the message differs.

For the texture I split the size into separate width and height checks of 3 and 2. I then write the three pixel checks one per line, each with a comment giving its cell and height. The input is new byte[,] { { 20, 120 }, { 70, 20 }, { 20, 20 } }, indexed [x, z]. So x = 0, z = 0 holds 20, the lowest point, at pixels[0]. Cell x = 1, z = 0 holds 70, halfway between 20 and 120, at pixels[1]. Cell x = 0, z = 1 holds 120, the highest, at pixels[3]. The expected colours stay the local low value, then Color32(124, 54, 48, 255), then Color32(204, 56, 56, 255). The flat-map Assert.All check already reads clearly, so I leave it alone.

The second idiom to replace is the repeated lookup of the view elements by string. _root.Q<VisualElement>("minimap") appears in the constructor and twice in the first test. _root.Q<VisualElement>("minimapContent") appears once in each of the first two tests. Each copy repeats the literal name. A typo in one copy would probably surface as a null dereference in the middle of a test, far from the cause.

Two expression-bodied properties on the test class solve that. View returns the "minimap" element and Content returns the "minimapContent" element, and each has a short summary. Each name is written once, and every use reads as the thing it is: View.layout = default, View.layout = new Rect(0, 0, 200, 100), Content.style.translate. The properties return the VisualElement rather than a translate value on purpose. The existing lines read style.translate in two ways: assigned to a Translate in one test and .x read straight into a float in the other. Going through the element keeps both paths exactly as they are.

I considered caching the elements in readonly fields set in the constructor. The properties are safer because they query _root on every access, just as the inline calls do now. If the layout were rebuilt during a test, a cached field could point at a stale element, while the property keeps today's behaviour.

The constructor comment about setting the layout before Bind stays true, since View.layout is still assigned before _minimap.Bind(_root). The zero-layout comment in the first test also stays correct. Besides the pixel comment, which splits into one comment per pixel, the only comments I rewrite are the two that described a packed pair of coordinates, so that each now names which value is x and which is y.

Nothing outside the test class depends on these members. View and Content are private, and the tests' public names are unchanged. Every existing expectation survives with the same expected value and the same comparison. The marker count of 8 in both tests and the white fallback after Object.Destroy are untouched, and so are the hidden-alert check and the Assert.Empty before the view has a width.

After the change, each test still exercises the same calls in the same order. Render runs before Build, Render runs with a zero layout, and the alert renders at times 0 and 0.25. What changes is that every value has its own line and its own explanation, and a failure names the exact member that is wrong.

@@ -52,10 +52,19 @@
             _hellmetCount = 2
         };
 
+        /// <summary>
+        /// The minimap's view element, whose layout width decides whether Render draws anything.
+        /// </summary>
+        private VisualElement View => _root.Q<VisualElement>("minimap");
+        /// <summary>
+        /// The element Render translates so that the content centres on a world point.
+        /// </summary>
+        private VisualElement Content => _root.Q<VisualElement>("minimapContent");
+
         public MinimapTests()
         {
             // The layout is set before Bind, so the minimap sees a usable width from the start.
-            _root.Q<VisualElement>("minimap").layout = new Rect(0, 0, 200, 100);
+            View.layout = new Rect(0, 0, 200, 100);
             _minimap.Bind(_root);
             _matchData.colors = new[] { Red, Blue };
         }
@@ -67,25 +76,32 @@
             _minimap.Render(_world, Vector3.Zero);
             _minimap.Build(_world);
             // A zero layout stands for a view with no width yet.
-            _root.Q<VisualElement>("minimap").layout = default;
+            View.layout = default;
             _minimap.Render(_world, Vector3.Zero);
             Assert.Empty(_root.ShownMarkers());
 
-            _root.Q<VisualElement>("minimap").layout = new Rect(0, 0, 200, 100);
+            View.layout = new Rect(0, 0, 200, 100);
             _minimap.Render(_world, new Vector3(20, 0, 10));
 
-            // (20, 10) sits mid-view: 100 - 20 * 3.5 and 50 - (20 - 10) * 3.5.
-            Translate content = _root.Q<VisualElement>("minimapContent").style.translate;
-            Assert.Equal((30f, 15f), (content.x, content.y));
+            // (20, 10) sits mid-view: x is 100 - 20 * 3.5 and y is 50 - (20 - 10) * 3.5.
+            Translate content = Content.style.translate;
+            Assert.Equal(30f, content.x);
+            Assert.Equal(15f, content.y);
             // Base 1's surface and house, base 2's surface, box, item, projectile, vehicle, hellmet.
             List<VisualElement> markers = _root.ShownMarkers();
             Assert.Equal(8, markers.Count);
             // Both of base 1's markers are red, and base 2, being out, is grey.
-            Assert.Equal(new[] { Red, Red, new Color(0.35f, 0.35f, 0.35f) }, markers.Take(3).Select(m => m.style.backgroundColor));
+            Assert.Collection(markers.Take(3),
+                surface => Assert.Equal(Red, surface.style.backgroundColor),
+                house => Assert.Equal(Red, house.style.backgroundColor),
+                outBase => Assert.Equal(new Color(0.35f, 0.35f, 0.35f), outBase.style.backgroundColor));
             VisualElement hellmet = markers[7];
-            Assert.Equal((Blue, 3.5f), (hellmet.style.backgroundColor, hellmet.style.borderTopLeftRadius));
-            // (20 * 3.5 - 3.5, (20 - 10) * 3.5 - 3.5): a 7 px dot centred on the cell.
-            Assert.Equal((66.5f, 31.5f), (hellmet.style.translate.x, hellmet.style.translate.y));
+            // The hellmet belongs to base 2, so it takes the second team colour, and it is round.
+            Assert.Equal(Blue, hellmet.style.backgroundColor);
+            Assert.Equal(3.5f, hellmet.style.borderTopLeftRadius);
+            // A 7 px dot centred on the cell: x is 20 * 3.5 - 3.5 and y is (20 - 10) * 3.5 - 3.5.
+            Assert.Equal(66.5f, hellmet.style.translate.x);
+            Assert.Equal(31.5f, hellmet.style.translate.y);
 
             Object.Destroy(_matchData);
             _minimap.Render(_world, new Vector3(20, 0, 10));
@@ -105,15 +121,17 @@
 
             // Base 1's house, far to the left, shows 12 px inside the view's left edge.
             VisualElement alert = _root.ShownMarkers().Last();
-            float contentX = _root.Q<VisualElement>("minimapContent").style.translate.x;
+            float contentX = Content.style.translate.x;
             Assert.Equal(12f, contentX + alert.style.translate.x + alert.style.width * 0.5f, 3);
             // At time 0 the alert is red and 22 px wide.
-            Assert.Equal((new Color(1f, 0.1f, 0.05f), 22f), (alert.style.backgroundColor, alert.style.width));
+            Assert.Equal(new Color(1f, 0.1f, 0.05f), alert.style.backgroundColor);
+            Assert.Equal(22f, alert.style.width);
 
             // 0.25 s is phase 0.75: the white half, 15 + 7 * 0.25 px.
             Time.unscaledTime = 0.25f;
             _minimap.Render(_world, new Vector3(35, 0, 15));
-            Assert.Equal((Color.white, 16.75f), (alert.style.backgroundColor, alert.style.width));
+            Assert.Equal(Color.white, alert.style.backgroundColor);
+            Assert.Equal(16.75f, alert.style.width);
 
             _minimap.SetBaseAlert(0);
             _minimap.Render(_world, new Vector3(35, 0, 15));
@@ -128,9 +146,14 @@
             Texture2D texture = Minimap.BakeTerrainTexture(new byte[,] { { 20, 120 }, { 70, 20 }, { 20, 20 } });
             Color32[] pixels = texture.GetPixels32();
             Color32 low = new Color32(43, 51, 41, 255);
-            Assert.Equal((3, 2), (texture.width, texture.height));
-            // Pixel z * 3 + x: the lowest point, halfway, and the highest at z = 1.
-            Assert.Equal(new[] { low, new Color32(124, 54, 48, 255), new Color32(204, 56, 56, 255) }, new[] { pixels[0], pixels[1], pixels[3] });
+            Assert.Equal(3, texture.width);
+            Assert.Equal(2, texture.height);
+            // Pixel z * 3 + x. Pixel 0 is x = 0, z = 0, the lowest point at 20.
+            Assert.Equal(low, pixels[0]);
+            // Pixel 1 is x = 1, z = 0, which at 70 lies halfway between 20 and 120.
+            Assert.Equal(new Color32(124, 54, 48, 255), pixels[1]);
+            // Pixel 3 is x = 0, z = 1, the highest point at 120.
+            Assert.Equal(new Color32(204, 56, 56, 255), pixels[3]);
             // A flat map has a zero span, and every pixel gets the low colour.
             Assert.All(Minimap.BakeTerrainTexture(new byte[2, 2]).GetPixels32(), pixel => Assert.Equal(low, pixel));
         }
